A field gives no sign of whether assigning its Value will actually store anything. File properties quietly drop every write, and so do custom-property fields whose parent cannot hold custom attributes. The UI therefore offers edit boxes that do nothing. It also has no way to lock a field that should be shown but not changed, even though it can already hide fields through Display.

Each field should report whether it is read only. The UI side should be able to lock any field, and writes to a read-only field should be ignored, leaving the stored value unchanged.

The Value setter converts the incoming object according to the value type, then switches on the field type. For CustomProperty it writes through set_CustomAttribute, but only when _item or _kmap is set. For DMSMetadata it writes _metafield.Value. For FileProperty it does nothing, and a comment says so. A field of type Undefined has no case at all, so the write also vanishes. A custom-property field built with a CKItem or CKKMap parent has neither _item nor _kmap, so its write is dropped too. Nobody outside the class can tell which of these cases applies before assigning. A UI binding to these fields has to guess.

There is a precedent for the UI side marking fields: Display has a setter that stores _display, and the getter combines it with what the field itself knows. I want the same shape for editability. I will add a public ReadOnly property. Its getter returns true when the field has been locked, and otherwise reports what the setter's final switch can actually store. That means a CustomProperty is writable only when _item or _kmap is non-null, a DMSMetadata field is writable, and everything else is read only. Its setter only stores a private lock flag. Clearing the lock on a file property therefore still leaves ReadOnly true, because locking can only add restrictions. The comment on the setter says this.

I name the public property ReadOnly because the UI has to use it by that name. The backing flag is called _locked, because it is only one of the two reasons a field can be read only.

The Value setter then checks ReadOnly first and returns early. I prefer one early exit to threading the lock through each branch of the type switch. It keeps the rule that decides writability in one place, the ReadOnly getter, so the property and the setter cannot disagree. The case for FileProperty in the final switch can no longer be reached. Its comment ("we cannot do anything about these type of fields yet") would now be misleading, so I am rewording it to say that file properties are read only and are turned away earlier. I keep the case itself so the switch still lists every kind.

I considered throwing from the setter for a locked field, but that would change what existing callers get. Code elsewhere already assigns Value on fields looked up by name, for example setting a "SaveTo" field from XML text or setting a flag field to false. Some of those are probably file properties whose writes are ignored today, and they must keep working. Silent ignoring matches the current behaviour for file properties, so the new lock behaves the same way.

One side effect is that a read-only field no longer runs the value conversion before discarding the value. Today a bad date written to a file property is converted, fails, and is logged at debug level, and the result is then thrown away. After the change nothing is logged for it. Nothing is stored in either case, so the only difference is a debug line that disappears. Metadata fields are never read only unless locked, so assigning a string array to a multiline metadata field still stores the array as before.

Here are two examples. Take an Item-backed custom property currently holding "old". It is not locked, so ReadOnly is false, and assigning "new" stores "new" exactly as before. If the UI locks it first, ReadOnly becomes true, the assignment returns at once, set_CustomAttribute is not called, and Value still reads "old". For a file property built for "IsReviewer" with a native name, ReadOnly is true whether or not it is locked. Assigning true has no effect, both before and after this change.

A test should cover several cases. An unlocked custom property on a map should report false and store what it is given. The same field, once locked, should report true and keep its old value. Unlocking should restore writes. A file property should report true even after its lock is set to false. A metadata field should still accept an array value when unlocked.

@@ -32,6 +32,8 @@
 		private ICorAxMetadataFieldDef _metafielddef;
 		private ICorAxMetadataField _metafield;
 		private bool _display = true;
+		// set from the UI side to lock a field against edits
+		private bool _locked = false;
 
 		// Constructor for native Correlate items and custom fields
 		public CKField(string name, Item parent, CKFieldType type, CKFieldDef.CKFieldValueType vtype)
@@ -163,6 +165,31 @@
 			// changing the underlying value for display
 			set {
 				_display = value;
+			}
+		}
+
+		// whether writing Value has any effect. File properties, fields of undefined
+		// type and custom fields without a parent that can store them are always read
+		// only; any field can also be locked from the UI side, and writes to the Value
+		// of a read only field are ignored
+		public bool ReadOnly {
+			get {
+				if (_locked) {
+					return true;
+				}
+				switch(_type) {
+					case CKFieldType.CustomProperty:
+						return (_item == null) && (_kmap == null);
+					case CKFieldType.DMSMetadata:
+						return false;
+				}
+				return true;
+			}
+
+			// locking or unlocking the field; unlocking never makes a field writable
+			// when its kind of field cannot be stored
+			set {
+				_locked = value;
 			}
 		}
 
@@ -296,6 +323,11 @@
 			}
 		
 			set {
+				// locked fields and fields that cannot be stored keep their current value
+				if (ReadOnly) {
+					return;
+				}
+
 				// if we don't know the type, see if we can find it out
 				CKFieldDef.CKFieldValueType thetype = _def.Type;
 				if (thetype == CKFieldDef.CKFieldValueType.Undefined) {
@@ -393,7 +425,7 @@
 					case CKFieldType.DMSMetadata:
 						_metafield.Value = newvalue;
 						break;
-						// we cannot do anything about these type of fields yet
+						// file properties are read only, so writes never get this far
 					case CKFieldType.FileProperty:
 						break;
 				}
